The export locations dialog repeats itself in several places, which makes it easy to change one copy and forget another. The XPath strings for the export list and the default export are typed out again in every handler. The three row buttons are switched on and off line by line in two places. Add and Configure each contain their own copy of the Settings dialog routine. Each grid column gets the same cell set-up written out twice. The dialog should behave exactly as it does now, but each of these pieces should be stated once.

The form keeps the project's export locations in the project XML and rebuilds a two-column grid from it after every change. Reading the handlers together, the same fragments keep coming back. The path `/project/exports/export` appears in the rebuild and three times in the remove handler. The path `/project/exports/default` appears in the rebuild, twice in the remove handler and once in the default handler. The selected export's id is always computed as `grid1.FocusCell.Tag.ToString()`, in the configure, remove and default handlers. None of this is wrong today. But the XPath strings are the contract with the saved project format, and eight literal copies of them are eight chances for a typo that fails silently. `SelectSingleNode` would just return null and the handler would then throw.

The rebuild has the same problem at a smaller scale. The header block creates two `CellHeader` objects and then runs six assignments, three properties for each of the two columns, copying the normal colours and border into the focus properties. The data loop likewise creates two `Cell` objects per row and then sets `Tag` and the border colour on each, writing every statement twice with the column index swapped. The column count 2 in `Redim` is a third, separate statement of the same fact. If someone ever adds a third column, they have to touch three places and keep them in step.

The buttons are switched the same way. `BuildExportLocationsList` sets `btnRemove`, `btnConfigure` and `btnDefault` to false one by one, and `grid1_CellFocusChange` sets the same three to true one by one. Adding a fourth row action would mean finding both spots. And `btnAdd_Click` and `btnConfigure_Click` are the same six lines apart from one `form.ID` assignment. Both create a `Settings`, show it, rebuild on OK and dispose it.

My plan is to name each of these once. Two private constants hold the XPath strings. A private property returns the default node, and another returns the selected export's id. A static caption array drives the header loop and also gives the column count for `Redim`. A small method turns the row actions on or off. One method shows the Settings dialog for a given export id, or for a new export when the id is null. All of these are private, so nothing the other classes use changes. They only construct `Locations` and dispose it, so the public surface stays the constructor and the inherited `Form` members.

For the dialog helper, I considered always assigning `form.ID`, passing an empty string on the add path. I decided against it. The comment says the add path leaves `ID` unset, and I cannot be sure that `Settings` treats an empty id the same as an unset one. An empty id might probably even look like an existing export to it. So the helper only assigns `ID` when it receives a non-null id, and `btnAdd_Click` passes null. Under that rule the add path does exactly what it does now. The comments about rebuilding only on OK and about the add path leaving `ID` unset move into the helper, where the code they describe now lives.

For the grid cells, I considered a helper method taking a cell object. The grid indexer's static type is something I'd rather not depend on. Indexing `grid1[row, col]` inside a `for` loop, as the present lines already do with literal indices, uses only forms the file already uses. The header loop runs over the caption array. The data loop builds a two-element array of description and default marker and runs over that, giving each cell the same `Tag` and white border. The comment that both cells carry the exid stays true and stays beside the loop.

In the remove handler I read the selected id once, into a local, inside the confirmation branch. It is read after the message box, exactly where the old code first touched `Tag`, so a cancelled removal still never reads it. The grid is not rebuilt until the end of the branch, so the focused cell cannot change in between. The old code read it twice and got the same value each time. The first remaining export is also selected once and reused for both the null test and the new default value. That is the same node the old code selected twice, because nothing changes the document between the two reads.

Evaluation order stays as it is. In the default handler, `DefaultExportNode.InnerText = SelectedExportId` still resolves the default node before it reads the focused cell, as the old assignment did. In the remove handler, the default node's text is still only read when an export remains, because the `&&` short-circuits as before. If the default node were missing, the property returns null and the `.InnerText` access throws the same `NullReferenceException` the old inline code would. So I am not adding any null handling; that would be a separate change.

Here is a worked case. Take a project with three exports whose exids are a, b and c, with default b. Today the rebuild calls `Redim(4, 2)`, writes "Description" and "" into row 0, and fills rows 1 to 3 with names in column 0. Column 1 is "", "Default" and "". Every data cell is tagged with its exid. After the change, `Redim` receives `exports.Count + 1` and `HeaderCaptions.Length`, which is 4 and 2 again. The header loop writes the same two captions and copies the same three focus properties per column. The data loop writes the same values, tags and borders. The result is an identical 4 by 2 grid with the same content, and all three row buttons still end up disabled.

A second case: remove b from that project. The old code deletes the export whose exid is b. It finds that the first remaining export is a and that the default text equals b, sets the default to a, saves and rebuilds. The new code builds the same XPath string, `/project/exports/export[@exid='b']`, from the constant. It performs the same deletion, selects the first remaining export (a), compares the default against the local id b, writes a, saves and rebuilds. Removing c instead leaves the default at b in both versions, because the comparison fails.

The edge case with no exports is unchanged. `exports.Count` is 0, so the default node is never read, and `Redim(1, 2)` leaves only the header row. The focus handler's early return when `grid1.Rows < 2` is untouched. So the row actions stay disabled, and the remove and default handlers cannot run with focus on the untagged header.

The file's own header comment and the doc comment on `BuildExportLocationsList` stay accurate. The rebuild still rereads the XML, tags both cells with the exid and disables the row buttons. Three exports still give a 4 by 2 grid. The comment about row actions staying off until `grid1_CellFocusChange` runs again now sits above the single call that turns them off, which is still true.

For tests, the existing tests construct and dispose the form, which this change does not affect. What is worth pinning down is grid content and XML effects rather than structure. After building with three exports, the grid should have four rows and two columns, headers "Description" and "". Exactly one "Default" cell should appear, on the row whose tag matches the default node's text. Removing the default export should move the default to the first remaining export in document order. Removing a non-default export should leave the default as it was. Rebuilding should leave all three row buttons disabled until focus moves onto a data row.

Nothing outside this class needs to change. The saved project format, the message texts, the button states and the order in which the DOM is changed, saved and reread are all preserved.

@@ -35,6 +35,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// XPath of the export entries registered to the project.
+		private const string ExportXPath = @"/project/exports/export";
+		// XPath of the node whose text is the exid of the default export.
+		private const string DefaultExportXPath = @"/project/exports/default";
+		// Header captions, one per grid column.
+		private static readonly string[] HeaderCaptions = { "Description", "" };
 
 		public Locations()
 		{
@@ -262,26 +269,25 @@
 		private void BuildExportLocationsList()
 		{
 			string defaultExport = "";
-			XmlNodeList exports = Preq.ProjectDom.SelectNodes(@"/project/exports/export");
+			XmlNodeList exports = Preq.ProjectDom.SelectNodes(ExportXPath);
             // The default node is read only when an export exists; with none, defaultExport stays
             // empty and the grid holds just the header row.
             if (exports.Count > 0)
             {
-                defaultExport = Preq.ProjectDom.SelectSingleNode(@"/project/exports/default").InnerText;
+                defaultExport = DefaultExportNode.InnerText;
             }
 			
-			grid1.Redim ( exports.Count + 1, 2);
-
-			grid1[0,0] = new SourceGrid.CellHeader("Description");
-			grid1[0,1] = new SourceGrid.CellHeader("");
+			grid1.Redim ( exports.Count + 1, HeaderCaptions.Length);
+
 			// Copying the normal colours and border into the focus properties keeps the header
 			// looking unchanged when it takes focus.
-			grid1[0,0].FocusBackColor = grid1[0,0].BackColor;
-			grid1[0,1].FocusBackColor = grid1[0,1].BackColor;
-			grid1[0,0].FocusForeColor = grid1[0,0].ForeColor;
-			grid1[0,1].FocusForeColor = grid1[0,1].ForeColor;
-			grid1[0,0].FocusBorder = grid1[0,0].Border;
-			grid1[0,1].FocusBorder = grid1[0,1].Border;
+			for (int col = 0; col < HeaderCaptions.Length; col++)
+			{
+				grid1[0, col] = new SourceGrid.CellHeader(HeaderCaptions[col]);
+				grid1[0, col].FocusBackColor = grid1[0, col].BackColor;
+				grid1[0, col].FocusForeColor = grid1[0, col].ForeColor;
+				grid1[0, col].FocusBorder = grid1[0, col].Border;
+			}
 
 			int counter = 1;
 			string desc;
@@ -293,21 +299,20 @@
 				id = exp.Attributes["exid"].Value;
 				isDefault = (id == defaultExport) ? "Default" : "";
 			
-				grid1[counter, 0] = new SourceGrid.Cell(desc);
-				grid1[counter, 1] = new SourceGrid.Cell(isDefault);
+				string[] values = { desc, isDefault };
 				// Both cells carry the exid, so whichever cell has focus identifies the export.
-				grid1[counter, 0].Tag = id;
-				grid1[counter, 1].Tag = id;
-				grid1[counter, 0].SetAllBorderColor(Color.White);
-				grid1[counter, 1].SetAllBorderColor(Color.White);
+				for (int col = 0; col < values.Length; col++)
+				{
+					grid1[counter, col] = new SourceGrid.Cell(values[col]);
+					grid1[counter, col].Tag = id;
+					grid1[counter, col].SetAllBorderColor(Color.White);
+				}
 				counter++;
 			}
 
 			// After a rebuild nothing is selected, so row actions stay off until
 			// grid1_CellFocusChange runs again.
-			btnRemove.Enabled = false;
-			btnConfigure.Enabled = false;
-			btnDefault.Enabled = false;
+			SetRowActionsEnabled(false);
 
 			grid1.AutoSizeMinHeight = 18;
 			grid1.AutoSizeAll();
@@ -316,15 +321,7 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			Settings form = new Settings();
-     
-			// The list is rebuilt only when the dialog returns OK; a cancelled dialog leaves the
-			// grid as it was.
-			if (form.ShowDialog() == DialogResult.OK)
-			{
-				BuildExportLocationsList();
-			}
-			form.Dispose();
+			ShowSettings(null);
 		}
 
 		private void grid1_CellFocusChange(object sender, SourceGrid.CellEventArgs e)
@@ -345,9 +342,7 @@
 					grid1.SetFocusCell(grid1[grid1.FocusCell.Row, 0]);
 				}
 
-				btnRemove.Enabled = true;
-				btnConfigure.Enabled = true;
-				btnDefault.Enabled = true;
+				SetRowActionsEnabled(true);
 			}
 		}
 
@@ -355,15 +350,7 @@
 		{
 			if (grid1.FocusCell != null)
 			{
-				Settings form = new Settings();
-				// Setting ID tells Settings which export to edit; the Add path leaves it unset.
-				form.ID = grid1.FocusCell.Tag.ToString();
-     
-				if (form.ShowDialog() == DialogResult.OK)
-				{
-					BuildExportLocationsList();
-				}
-				form.Dispose();
+				ShowSettings(SelectedExportId);
 			}
 		}
 
@@ -373,15 +360,15 @@
 				MessageBox.Show("Are you sure you want to remove the export location '" + grid1[grid1.FocusCell.Row,0].Value.ToString() + "' from the current project?", "Remove Export Location", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if (dr == DialogResult.Yes)
 			{
-				XmlNode exportNode = Preq.ProjectDom.SelectSingleNode(@"/project/exports/export[@exid='" + grid1.FocusCell.Tag.ToString() + "']");
+				string id = SelectedExportId;
+				XmlNode exportNode = Preq.ProjectDom.SelectSingleNode(ExportXPath + "[@exid='" + id + "']");
 				exportNode.ParentNode.RemoveChild(exportNode);
 				// If the removed export was the default and others remain, the first remaining
 				// export in document order becomes the default.
-				if ((Preq.ProjectDom.SelectSingleNode(@"/project/exports/export") != null)
-					&& (Preq.ProjectDom.SelectSingleNode(@"/project/exports/default").InnerText == grid1.FocusCell.Tag.ToString()))
+				XmlNode firstExport = Preq.ProjectDom.SelectSingleNode(ExportXPath);
+				if ((firstExport != null) && (DefaultExportNode.InnerText == id))
 				{
-					Preq.ProjectDom.SelectSingleNode(@"/project/exports/default").InnerText =
-						Preq.ProjectDom.SelectSingleNode(@"/project/exports/export").Attributes["exid"].Value;
+					DefaultExportNode.InnerText = firstExport.Attributes["exid"].Value;
 				}
 				// The DOM is saved before the grid is rebuilt from it.
 				Preq.Save_ProjectDom();
@@ -393,8 +380,53 @@
 		{
 			// Only the in-memory DOM changes here; the rebuild moves the "Default" label to the
 			// chosen row.
-			Preq.ProjectDom.SelectSingleNode(@"/project/exports/default").InnerText = grid1.FocusCell.Tag.ToString();
+			DefaultExportNode.InnerText = SelectedExportId;
 			BuildExportLocationsList();
+		}
+
+		/// <summary>
+		/// The node whose text is the exid of the project's default export.
+		/// </summary>
+		private XmlNode DefaultExportNode
+		{
+			get { return Preq.ProjectDom.SelectSingleNode(DefaultExportXPath); }
+		}
+
+		/// <summary>
+		/// The exid carried by the focused cell.
+		/// </summary>
+		private string SelectedExportId
+		{
+			get { return grid1.FocusCell.Tag.ToString(); }
+		}
+
+		private void SetRowActionsEnabled(bool enabled)
+		{
+			btnRemove.Enabled = enabled;
+			btnConfigure.Enabled = enabled;
+			btnDefault.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Runs the Settings dialog for the export with the given id, or for a new export when
+		/// id is null.
+		/// </summary>
+		private void ShowSettings(string id)
+		{
+			Settings form = new Settings();
+			// Setting ID tells Settings which export to edit; the Add path leaves it unset.
+			if (id != null)
+			{
+				form.ID = id;
+			}
+
+			// The list is rebuilt only when the dialog returns OK; a cancelled dialog leaves the
+			// grid as it was.
+			if (form.ShowDialog() == DialogResult.OK)
+			{
+				BuildExportLocationsList();
+			}
+			form.Dispose();
 		}
 	}
 }
